WebRTC streams of one endpoint pair are always split into conversations at a fixed 30-second gap. Let callers choose the longest gap that still counts as one conversation, so that reconnects or quick redials are grouped properly. Without a choice, 30 seconds stays; negative gaps are rejected.

These streams have no SIP signalling, so apart from a missing start or end time, the time gap is the only thing that separates one conversation from the next within an endpoint pair. Today that limit is a literal 30 inside the loop condition, and `Bilden` takes only the streams and the files. No single value suits every capture: a client that reconnects slowly after a network change is broken into two calls, while two short calls in quick succession melt into one. The caller knows which case applies but has no way to say so.

I make the limit an optional last parameter of `Bilden`, a nullable `TimeSpan` that falls back to 30 seconds. `Anrufliste.cs` calls `Bilden` with two arguments, and that call keeps compiling and grouping as before. A mutable static setting would also work, but it would let one evaluation influence another, whereas a parameter keeps the result dependent on its inputs alone. I compare the `TimeSpan` difference directly with the limit; for 30 seconds this gives the same answer as comparing `TotalSeconds`, including the inclusive boundary.

Take a conversation ending at 10:00:20 and a next stream starting at 10:00:45. The gap is 25 s, so the present condition joins them. The new one does too by default, but with a limit of 10 s it opens a second conversation. If the next start is 10:01:05, the gap is 45 s: present and default behaviour both split, while a limit of 60 s joins.

Zero is a meaningful limit: only streams that overlap or follow without any gap belong together. A negative limit would tear apart streams that overlap slightly, which contradicts the rule that overlaps join, so I reject it with an `ArgumentOutOfRangeException` before any work is done. A stream without a start still opens its own conversation whatever the limit. Tests should pin the default at exactly 30 s and just above it, one shorter and one longer limit, zero with an overlap, and the negative case. The comments that state 30 s as fixed need to follow.

@@ -8,15 +8,24 @@
 
 /// <summary>
 /// WebRTC-Anrufbildung für Ströme ohne SIP-Signalisierung: Ströme eines
-/// Endpunktpaars, die höchstens 30 s auseinanderliegen, bilden ein Gespräch.
+/// Endpunktpaars, die höchstens die zulässige Pause (ohne Angabe 30 s)
+/// auseinanderliegen, bilden ein Gespräch.
 /// Als Server gilt der Endpunkt, dessen Adresse in mehr Strömen vorkommt,
 /// bei Gleichstand der mit dem niedrigeren Port.
 /// </summary>
 public static class Webrtcanrufe
 {
+    private static readonly TimeSpan StandardPause = TimeSpan.FromSeconds(30);
+
+    /// <param name="hoechstePause">Längste Pause innerhalb eines Gesprächs, ohne Angabe 30 s.
+    /// Null Sekunden verbinden nur lückenlose oder überlappende Ströme.</param>
     public static List<(Anruftreffer Treffer, List<RtpStream> Mitglieder)> Bilden(
-        IReadOnlyList<RtpStream> streams, IReadOnlyList<string> dateien)
+        IReadOnlyList<RtpStream> streams, IReadOnlyList<string> dateien, TimeSpan? hoechstePause = null)
     {
+        var pause = hoechstePause ?? StandardPause;
+        if (pause < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(hoechstePause));
+
         var webrtc = streams.Where(s => s.Webrtc.Length > 0 && s.CallId.Length == 0).ToList();
         var geordnet = new List<(Anruftreffer Treffer, List<RtpStream> Mitglieder)>();
         if (webrtc.Count == 0)
@@ -38,16 +47,16 @@
         {
             List<List<RtpStream>> gespraeche = [];
             // Streams are ordered by start, with a missing start first. A stream joins the last
-            // conversation when it starts at most 30 s after that conversation's latest end, and
-            // overlaps also join. A stream without a start always opens a new conversation. For
-            // example, an end at 10:00:20 and a next start at 10:00:45 give a 25 s gap, so both
-            // belong to one call.
+            // conversation when it starts at most the allowed gap after that conversation's latest
+            // end, and overlaps also join. A stream without a start always opens a new conversation.
+            // For example, an end at 10:00:20 and a next start at 10:00:45 give a 25 s gap, so both
+            // belong to one call under the default of 30 s.
             foreach (var s in nachPaar.OrderBy(s => s.Start ?? DateTime.MinValue))
             {
                 var letztesGespraech = gespraeche.LastOrDefault();
                 var letztesEnde = letztesGespraech?.Max(x => x.End ?? DateTime.MinValue);
                 if (letztesGespraech is not null && s.Start is { } stBeginn
-                    && letztesEnde is { } ltEnde && (stBeginn - ltEnde).TotalSeconds <= 30)
+                    && letztesEnde is { } ltEnde && stBeginn - ltEnde <= pause)
                     letztesGespraech.Add(s);
                 else
                     gespraeche.Add([s]);
